The growth tests only ever start from a full vector, where capacity equals size, and trace a handful of fixed numbers. Several cases go unchecked. A reserve that fits into spare capacity should leave the block in place. Half again rounds down for odd capacities, and a capacity too small for half again to add anything falls back to the request. A vector with spare capacity should still throw past the maximum. The string cases also skip case-insensitive mismatches in length, assigning a short string over a long one, and destroying a short string. These gaps should be covered.

The vector tests rest on one helper, `Vector(int size)`. It allocates exactly `size` longs, fills them with 0 to size - 1, and sets `_Myend` to `block + size`. Every vector the tests build is therefore full. The doc comment on `Vector(int size)` says outright that this is on purpose: any reserve that adds elements must grow it. That is a good start, but half of the reserve contract is never seen. `ReserveCapacity` takes a count of extra elements and compares size plus that count with capacity. When the sum fits, nothing should happen. The tests can only reach that branch after an earlier reserve has left slack, which is the `10 + 2` step after capacity has become 40. Even there, the test checks only that capacity is still 40. It does not check that the block stayed where it was or that the size is unchanged.

The feature I want is a way to build a vector whose capacity differs from its size. With that, the growth policy can be checked as a table of cases instead of one hand-traced sequence. I keep `Vector(int size)` exactly as callers use it today and have it forward to a new `Vector(int size, int capacity)`. The new overload allocates `capacity` longs, fills only the first `size`, and sets `_Mylast` and `_Myend` apart. It also asserts `size <= capacity`, so a mistyped data row fails loudly instead of building a vector with its end before its last element. I considered changing the one-argument helper to take an optional capacity. An overload that keeps the existing doc comment true is plainer, and each overload gets its own summary.

For `CalculateGrowth` I add a theory over a full vector of a given capacity. The existing comment gives the rule: capacity plus capacity / 2 when that covers the request, otherwise the request itself. With capacity 10 that gives 15 for a request of 11 and 40 for a request of 40, and both already appear in the fact test. The theory repeats those two and adds the boundaries. A request of 15 gives 15, because half again exactly covers it. A request of 16 gives 16, one past what half again reaches. The interesting new rows come from integer division. Capacity 7 gives 7 + 7 / 2 = 7 + 3 = 10, so a request of 8 gives 10. Capacity 1 gives 1 + 0 = 1, which falls short of a request of 2, so the answer is 2. Neither row appears anywhere in the file today. The rounding is exactly where a policy written with a floating-point factor, or with the halving applied after the addition, would diverge.

I leave out capacity 0. The rule would give the request itself, but building a zero-length block just to test that adds nothing the capacity-1 row does not already pin down. The `InlineData` values for request and result are written as `ul` literals so they bind to the `ulong` parameters directly, which matches the `15ul` and `40ul` the fact test already compares with. I keep the theory on full vectors only, because the existing comments describe the growth in terms of capacity. A full vector keeps size and capacity equal, so the table cannot be misread either way.

For `ReserveCapacity` I add a second theory taking size, capacity, extra count and expected capacity. The full-vector rows mirror what the fact test traces. Size 10 with 1 extra grows to 15, and size 10 with 30 extra grows to 40. I add size 7 with 1 extra, which grows to 10 by the same rounding as above. The spare-capacity rows are new. Size 4 in a block of 8 with 0 extra stays at 8. With 4 extra it also stays at 8, since 4 + 4 = 8 does not exceed 8, and that is the exact boundary. With 5 extra, 4 + 5 = 9 exceeds 8, so capacity grows to 8 + 4 = 12, which covers 9. That last row matters because a policy that computed growth from size rather than capacity would give 4 + 2 = 6, fall back to the request, and return 9. The row separates the two.

Every row checks four things. The capacity must equal the expected value and the size must be unchanged. The block pointer must be unchanged exactly when the expected capacity equals the starting capacity. Every element from 0 to size - 1 must still hold its index. The pointer check is sound in both directions. When the vector grows, the new block is allocated while the old one is still live, so it cannot come back at the same address. When it does not grow, any movement would be a wasted copy that the fact test cannot detect today.

I also sharpen the existing `10 + 2` step in the fact test. I keep `_Myfirst` before the call and assert afterwards that it is the same pointer and that the size is still 10. The comment above already claims that this reserve "fits and changes nothing". I am making the test check that claim rather than only the capacity, so the comment stays true without rewording.

The overflow test builds a full vector of 10 and reserves `ulong.MaxValue / 8 - 9`, which is one past the maximum count. I add the same request against `Vector(10, 16)`. Spare capacity must not move the limit. The check is on size plus extra against the maximum, and 16 of capacity is nowhere near that sum, so the call still has to throw `InvalidOperationException`. The vector goes into native memory as the first one does, since the lambda cannot capture a local whose address is taken.

On the string side, `StringsResizeAssignAndCompareWithAndWithoutCase` tests `EqualsString` against a shorter operand ("Fi") but tests `EqualsIgnoreCase` only against equal-length operands: "FIX" true, "FIY" false. A case-insensitive compare that walked the shorter string and stopped would pass both. I add the lowercase "fix" as true, "FI" and "FIXE" as false, and "Fixe" as false for `EqualsString` so the longer-operand side is covered there too. The comment's phrase "needs only the same letters" undersells the length requirement, so I reword it to say same length and letters in either case.

`LongStringsAndSelfAssignmentKeepTheirText` assigns a long string into an empty one and resizes it both ways. It never assigns a short string over a long one, where the result has to drop the old length while the target may keep its long-form storage. After the shrink to "01234", I assign a fresh "xy" and expect `Native.Text` to give "xy". Then I resize to 0 and expect `_Mysize` to be 0. The fact test already reads `_Mysize` that way, so the check needs no new accessor.

`DestroyStringReleasesTheTextAndWithFlag1TheString` exercises flag 0 only on a long string. I add a short "abc" destroyed with flag 0. It must return its own address and leave size 0, the same result promised for the long form. That covers a destroy path that might otherwise touch the inline buffer as if it were a heap block.

The file header describes what the suite exercises, and it now says less than the tests do. I extend its sentence on growth to mention vectors with spare capacity and the rule that a reserve fitting that capacity leaves the block in place. Nothing is dropped: every existing assertion stays, and `Vector(int size)` returns the same full vector as before, so the overflow and growth facts behave exactly as now. Only `System`, `Xunit` and `System.Runtime.InteropServices` are needed, and all three are already imported, so `Theory` and `InlineData` need no new using.

@@ -1,8 +1,9 @@
 /*
  * Exercises the module's allocation helpers, the vector growth policy and the std string
  * operations. Each block goes back through the deallocator that matches the call that made it,
- * with the same count. Growth follows the half-again rule traced with numbers below, and requests
- * past the maximum count throw.
+ * with the same count. Growth follows the half-again rule traced with numbers below, both for full
+ * vectors and for vectors with spare capacity; a reserve that fits the spare capacity leaves the
+ * block where it is, and requests past the maximum count throw.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,12 +90,22 @@
     /// </summary>
     private static std.vector Vector(int size)
     {
-        long* block = (long*)NativeMemory.Alloc((nuint)size, 8);
+        return Vector(size, size);
+    }
+
+    /// <summary>
+    /// Builds a vector of size longs holding 0 to size - 1 inside a block of capacity longs, so a
+    /// reserve that keeps size plus the extra count within capacity must not grow it.
+    /// </summary>
+    private static std.vector Vector(int size, int capacity)
+    {
+        Assert.True(size <= capacity);
+        long* block = (long*)NativeMemory.Alloc((nuint)capacity, 8);
         for (int i = 0; i < size; i++)
         {
             block[i] = i;
         }
-        return new std.vector { _Myfirst = block, _Mylast = block + size, _Myend = block + size };
+        return new std.vector { _Myfirst = block, _Mylast = block + size, _Myend = block + capacity };
     }
 
     [Fact]
@@ -115,8 +126,12 @@
         Module1.ReserveCapacity(&vector, 30);
         Assert.Equal(40, vector._Myend - vector._Myfirst);
         Assert.Equal(9L, vector._Myfirst[9]);
+        long* grown = vector._Myfirst;
         Module1.ReserveCapacity(&vector, 2);
         Assert.Equal(40, vector._Myend - vector._Myfirst);
+        // Fitting means the block itself stays where it is and the size is still 10.
+        Assert.True(vector._Myfirst == grown);
+        Assert.Equal(10, vector._Mylast - vector._Myfirst);
     }
 
     [Fact]
@@ -127,13 +142,57 @@
         // 10 + (ulong.MaxValue / 8 - 9) is one past the maximum count, so the reserve must throw
         // InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => Module1.ReserveCapacity(vector, ulong.MaxValue / 8 - 9));
+
+        std.vector* spare = (std.vector*)NativeMemory.Alloc((nuint)sizeof(std.vector));
+        *spare = Vector(10, 16);
+        // Spare capacity does not move the limit: the same count is still one past the maximum.
+        Assert.Throws<InvalidOperationException>(() => Module1.ReserveCapacity(spare, ulong.MaxValue / 8 - 9));
+    }
+
+    [Theory]
+    [InlineData(10, 11ul, 15ul)]
+    [InlineData(10, 15ul, 15ul)]
+    [InlineData(10, 16ul, 16ul)]
+    [InlineData(10, 40ul, 40ul)]
+    [InlineData(7, 8ul, 10ul)]
+    [InlineData(1, 2ul, 2ul)]
+    public void GrowthIsHalfAgainOrTheRequest(int capacity, ulong request, ulong expected)
+    {
+        // Half again rounds down, so capacity 7 grows to 7 + 3 = 10, and capacity 1 gains nothing
+        // from it and takes the request itself.
+        std.vector vector = Vector(capacity);
+        Assert.Equal(expected, Module1.CalculateGrowth(&vector, request));
+    }
+
+    [Theory]
+    [InlineData(10, 10, 1ul, 15)]
+    [InlineData(10, 10, 30ul, 40)]
+    [InlineData(7, 7, 1ul, 10)]
+    [InlineData(4, 8, 0ul, 8)]
+    [InlineData(4, 8, 4ul, 8)]
+    [InlineData(4, 8, 5ul, 12)]
+    public void ReserveGrowsOnlyPastCapacityAndKeepsItsElements(int size, int capacity, ulong extra, int expected)
+    {
+        // A reserve whose size plus extra stays within capacity keeps the same block; one that
+        // passes it moves the elements into a block grown by the half-again rule, so 4 + 5 = 9
+        // past capacity 8 gives 8 + 4 = 12.
+        std.vector vector = Vector(size, capacity);
+        long* block = vector._Myfirst;
+        Module1.ReserveCapacity(&vector, extra);
+        Assert.Equal(expected, vector._Myend - vector._Myfirst);
+        Assert.Equal(size, vector._Mylast - vector._Myfirst);
+        Assert.Equal(expected == capacity, vector._Myfirst == block);
+        for (int i = 0; i < size; i++)
+        {
+            Assert.Equal((long)i, vector._Myfirst[i]);
+        }
     }
 
     [Fact]
     public void StringsResizeAssignAndCompareWithAndWithoutCase()
     {
         // Resizing an empty string to 2 fills it with NULs; EqualsString needs the same length and
-        // case, while EqualsIgnoreCase needs only the same letters.
+        // case, while EqualsIgnoreCase needs the same length and letters in either case.
         std.basic_string text = default, source = Native.BasicString("Fix");
         Module1.ResizeBuffer(&text, 2);
         Assert.Equal("\0\0", Native.Text(&text));
@@ -143,6 +202,10 @@
         Assert.False(Module1.EqualsString(&text, Native.CString("Fi")));
         Assert.True(Module1.EqualsIgnoreCase(&text, Native.CString("FIX")));
         Assert.False(Module1.EqualsIgnoreCase(&text, Native.CString("FIY")));
+        Assert.True(Module1.EqualsIgnoreCase(&text, Native.CString("fix")));
+        Assert.False(Module1.EqualsIgnoreCase(&text, Native.CString("FI")));
+        Assert.False(Module1.EqualsIgnoreCase(&text, Native.CString("FIXE")));
+        Assert.False(Module1.EqualsString(&text, Native.CString("Fixe")));
         // Both accessors must give the same text pointer, and GetNodeKey must give the string
         // itself.
         Assert.True(Module1.GetStreamBufferText((std.CompareOperand*)&text) == Module1.GetCString(&text));
@@ -162,6 +225,13 @@
         Assert.Equal("0123456789abcdefghij\0\0\0\0", Native.Text(&copy));
         Module1.ResizeBuffer(&copy, 5);
         Assert.True(Module1.EqualsString(&copy, Native.CString("01234")));
+        // Assigning a short string over a long one takes its text and length, and resizing to 0
+        // leaves no characters.
+        std.basic_string shorter = Native.BasicString("xy");
+        Module1.AssignString(&copy, &shorter);
+        Assert.Equal("xy", Native.Text(&copy));
+        Module1.ResizeBuffer(&copy, 0);
+        Assert.Equal(0ul, copy._Mysize);
         // Assigning a string to itself must keep its text, for both the long and the short form.
         Module1.AssignString(&text, &text);
         Assert.Equal("0123456789abcdefghij", Native.Text(&text));
@@ -179,6 +249,11 @@
         Assert.True(Module1.DestroyString(&text, 0) == &text);
         Assert.Equal(0ul, text._Mysize);
         Assert.Equal("", new string(Module1.GetCString(&text)));
+
+        std.basic_string small = Native.BasicString("abc");
+        // The short form is emptied the same way by flag 0.
+        Assert.True(Module1.DestroyString(&small, 0) == &small);
+        Assert.Equal(0ul, small._Mysize);
 
         std.basic_string* owned = (std.basic_string*)NativeMemory.AllocZeroed((nuint)sizeof(std.basic_string));
         *owned = Native.BasicString("a text longer than sixteen");
